Inline images in ticket descriptions lose their display size. When an img with a cid: source is swapped for the embedded version, only the alt text and the data are written, so a logo the sender scaled down to 120 pixels appears at its full natural size and can push the text around it out of place. The embedded image should keep the width and height of the original, whether given as attributes or as plain width, height, max-width or max-height values in its inline style. Other attributes and styles should still be dropped, and images without a size should produce the same markup as today.

The replacement for a matched image is built as a string from three things: the attachment's file name, its content type and its base64 content. The original img node is passed in as well, but it is only consulted for its neighbours, to decide whether a space is needed before or after, and for its owner document, which creates the text node. Its own attributes never reach the output, and the summary on CreateReplacement says as much: only alt and src are set, and the rest is dropped.

For most attributes that is a sensible choice, but size is different. Senders routinely place a large picture and display it small, and mail programs record that either in width and height attributes, in the inline style, or in both. Once the reference becomes a data URI without those values, the browser falls back to the natural dimensions of the picture. A signature logo stored at a high resolution then dominates the ticket description. The content is right, but the layout the sender chose is gone.

Take an img with src "cid:logo", width "120" and height "40", matched to an attachment named logo.png of type image/png whose content is AAAA. Today the result is an img with alt "logo.png" and src "data:image/png;base64,AAAA", and nothing else. With the size carried over, the same alt and src come first, in the same order, followed by width="120" and height="40". The surrounding spaces are decided exactly as before, because prefix and suffix are computed from the siblings and I leave them alone.

One alternative is to keep the original node and only rewrite its src. That would retain the size for free, but it would also retain every other attribute, such as classes, ids and arbitrary styles that are dropped now. It would replace the text node approach as well, which is a much larger change in what comes out. I prefer to stay with the string and name precisely what is allowed through, so the result differs only where a size was actually given.

The inline style needs more care than the two attributes. Copying it whole would bring back borders, margins, floats and anything else the sender's program wrote, which goes beyond the need. So I split it on semicolons, trim each piece, and keep only those that are a width or height declaration, optionally with a max- prefix, followed by a simple value made of word characters, dots and percent signs. That covers 120px, 1.25in, 50% and auto. The match ignores case, since style property names are case-insensitive.

For example, a style of "WIDTH: 1.25in; border: 0; height: .5in" contributes nothing today. Under the new rule it becomes style="WIDTH: 1.25in; height: .5in", with the border gone and the two size declarations kept in their original order and spelling. A style holding only "border: 0" leaves no declarations, and then no style attribute is written at all, so the markup does not gain an empty one.

The simple value pattern has a cost: a calc() expression or a declaration marked !important is not recognised and is dropped, as it is now. I accept that. Splitting on semicolons is naive, and a semicolon inside a url() would cut a declaration in two; requiring the whole piece to look like a size keeps such fragments from slipping through. A real CSS parser would handle more, but that is far too much machinery for four properties.

Values taken from the node go back into a hand-built string, so they must be encoded the way the file name and type already are. The parser probably hands attribute values back as they stand in the source, entities included, so encoding them directly could turn an ampersand entity into a doubly encoded one. I therefore decode first and encode when writing. For a plain number or length this round trip changes nothing. A missing attribute reads as an empty string, and an empty or blank value is left out rather than written as width="".

Nothing changes in how the class is used. FromHtmlDescriptionBuilder creates an ImgCidReplacer, gives it a logger factory and calls Replace with the document and the attachments; those calls stay valid, and sized images simply come out sized. I see no reason for a switch to turn this on, because losing the size is not something a caller would want to ask for. The comments that describe alt and src as the only attributes do have to be corrected.

Tests should pin down an image with both attributes, one with only a style, and one with both, checking the exact markup. An image without any size must give the same string as today, down to the closing bracket after the src quote. I would also cover a style mixing size and other declarations, one with no size at all, an empty width attribute, and a sized image directly between two words, so that the separating spaces are shown to stay outside the tag.

@@ -2,7 +2,8 @@
  * Replaces img elements whose src has the form cid:... with img elements that carry the matching
  * attachment as a base64 data URI. Replace collects every img in the tree and matches each src
  * against attachment content IDs, with or without angle brackets. Each match is swapped for a text
- * node holding the new markup. A space is put before or after the new image when it would
+ * node holding the new markup, which keeps the display size of the original img, given by its
+ * attributes or its inline style. A space is put before or after the new image when it would
  * otherwise run into adjacent text, and SetLogger is optional, only enabling a warning.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly string[] _textNodeNames = { "b", "i", "u" };
 
+        /// <summary>
+        /// These attributes of the original img are carried over to the new one.
+        /// </summary>
+        private readonly string[] _sizeAttributeNames = { "width", "height" };
+
+        /// <summary>
+        /// Matches a single style declaration that sets a size to a simple value, such as
+        /// "width: 120px" or "max-width:50%".
+        /// </summary>
+        private const string SizeDeclarationPattern = @"^(max-)?(width|height)\s*:\s*[\w.%]+$";
+
         public void SetLogger(ILoggerFactory loggerFactory)
         {
             _logger = loggerFactory.Get();
@@ -61,8 +73,9 @@
 
         /// <summary>
         /// The markup is built as a string and wrapped in a text node, so it is written out as is
-        /// when the document is serialized. Only alt and src are set, so other attributes of the
-        /// original img are dropped. Example: "see&lt;img src="cid:a"&gt;now" becomes "see &lt;img
+        /// when the document is serialized. Besides alt and src only the size of the original img
+        /// is set, so its other attributes and styles are dropped.
+        /// Example: "see&lt;img src="cid:a"&gt;now" becomes "see &lt;img
         /// ...&gt; now", while "see &lt;img ...&gt; now" gets no extra spaces.
         /// </summary>
         private HtmlNode CreateReplacement(string attachmentContent, string attachmentType, string attachmentFileName, HtmlNode imgNode)
@@ -72,8 +85,46 @@
 
             // The filename and type are HTML-encoded, while the content goes in unchanged as the
             // base64 text stored on the attachment.
-            var replacementHtml = prefix + "<img alt=\"" + WebUtility.HtmlEncode(attachmentFileName) + "\" src=\"data:" + WebUtility.HtmlEncode(attachmentType) + ";base64," + attachmentContent + "\">" + suffix;
+            var replacementHtml = prefix + "<img alt=\"" + WebUtility.HtmlEncode(attachmentFileName) + "\" src=\"data:" + WebUtility.HtmlEncode(attachmentType) + ";base64," + attachmentContent + "\"" + CreateSizeAttributes(imgNode) + ">" + suffix;
             return imgNode.OwnerDocument.CreateTextNode(replacementHtml);
+        }
+
+        /// <summary>
+        /// Gives the size attributes for the new img, each with a leading space, or an empty string
+        /// when the original img has no size.
+        /// </summary>
+        private string CreateSizeAttributes(HtmlNode imgNode)
+        {
+            var sizeAttributes = _sizeAttributeNames
+                .Select(name => CreateAttribute(name, GetDecodedValue(imgNode, name)));
+
+            return string.Concat(sizeAttributes) + CreateAttribute("style", GetSizeStyle(imgNode));
+        }
+
+        /// <summary>
+        /// Example: "width: 120px; border: 0" gives "width: 120px".
+        /// </summary>
+        private string GetSizeStyle(HtmlNode imgNode)
+        {
+            var sizeDeclarations = GetDecodedValue(imgNode, "style")
+                .Split(';')
+                .Select(declaration => declaration.Trim())
+                .Where(declaration => Regex.IsMatch(declaration, SizeDeclarationPattern, RegexOptions.IgnoreCase));
+
+            return string.Join("; ", sizeDeclarations);
+        }
+
+        private string GetDecodedValue(HtmlNode imgNode, string attributeName)
+        {
+            // Entities are decoded here because CreateAttribute encodes the value again.
+            return WebUtility.HtmlDecode(imgNode.Attributes[attributeName]?.Value ?? string.Empty).Trim();
+        }
+
+        private string CreateAttribute(string name, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : " " + name + "=\"" + WebUtility.HtmlEncode(value) + "\"";
         }
 
         private IEnumerable<HtmlNode> FindNodesToReplace(HtmlNode input)
